The retry policies only react to exceptions. When an operation reports failure through what it returns, for example an `HttpResponseMessage` with status 503 or an `IResult` whose `IsSuccess` is false, the fixed-interval policy hands that back after a single attempt, so a brief server hiccup is never retried. Callers should be able to ask for a fixed-interval policy that also retries failed results of a given type, with their own definition of failure if they need one. If every attempt fails, they should get the last result back. Existing calls must behave as they do today.

The retry policy in `CreateRetryPolicy` is built from `Handle<Exception>` alone. Its trigger is an exception predicate, either the caller's or the default that excludes `MessageException` and `OperationCanceledException`. Nothing in that chain looks at the value the operation returns, so any normal return ends the retry loop, whatever the value says about success.

That matters because failure often arrives as a value. An HTTP call that gets a 503 normally completes with an `HttpResponseMessage`, and an `IResult` carries its own `IsSuccess`. The class already has a private `IsFailedResult<T>` that knows how to read both shapes, so the definition of a failed result is there. What is missing is a policy that consults it.

Take `retryCount` 1 and an operation that returns a 503 first and a 200 second. With the present policy the caller gets the 503 after one call, and the second call never happens. With a result-aware policy for `HttpResponseMessage`, the 503 matches the failure check, the policy waits 3 seconds, calls again and returns the 200. If the operation throws a `MessageException` instead, both policies let it through after one call, because the default exception rule is the same.

I add this as a generic overload of `CreateRetryPolicy` rather than changing the existing method. The existing one returns a non-generic `AsyncPolicyWrap`, which can execute delegates of any type, and making it generic would break that. Silently retrying failed values there would also change what current callers get. Tests already call `CreateRetryPolicy(retryCount: 1).ExecuteAsync(...)` without type arguments. The compiler cannot infer `T` from those arguments, so such calls keep binding to the non-generic method.

The overload keeps the same order of arguments and the same defaults, then adds an optional `resultPredicate` at the end. When it is null, `IsFailedResult` decides. When it is supplied, it replaces that rule completely, just as `exceptionPredicate` replaces the exception rule. A caller can therefore treat a 404 as a final answer, or judge a type that the default check does not recognise. For such a type with no predicate given, the default never reports failure, and only exceptions trigger a retry.

Running out of attempts needs a clear outcome. With the default three retries and an operation that always returns a failed value, there are four calls and three waits of 3 seconds, and then the last failed value comes back without an exception. That is how Polly treats handled results, and it suits callers who want to inspect the status code. An operation that still throws on its final attempt has that exception rethrown. The timeout stays outermost, so slow attempts plus waits can exceed 30 seconds, and then the caller sees `TimeoutRejectedException` rather than the last result. I say in the doc comment that the failed result is returned, since someone used to exceptions may not expect it.

Retrying on values raises one question that retrying on exceptions does not: what happens to the value being thrown away. A discarded `HttpResponseMessage` can hold a connection until it is collected, and nobody else has a reference to release it. So I dispose it in `onRetry`. Polly only calls that when another attempt is going to follow, so the response handed back to the caller is never disposed. When the attempt ended in an exception, `outcome.Result` is the default value, the cast gives null and nothing happens. I limit this to `HttpResponseMessage` instead of every `IDisposable`, because an arbitrary result object might be shared by the operation.

A further copy of the default exception rule would be one too many. The same lambda sits in the fixed-interval retry, the exponential retry and the fallback, and the new overload has to agree with all of them. I move it into a private `IsRetryableException` and let every site use that method group after the `??`. The condition is identical, so results there do not change. The comment at the top speaks of both factories, which no longer fits, so it needs rewording along with a mention of the generic form.

I considered giving the fallback variant the same treatment. There a fallback would have to produce a value of type `T`, while the current `fallbackAction` returns a plain `Task`, so it would need a different signature and its own decisions about what to substitute. That is a separate feature, and the fixed-interval policy covers the need described here.

Tests should pin down a few things: a failed response followed by a good one returns the good one after two calls; a value that always fails comes back after `retryCount` plus one calls without throwing; a custom `resultPredicate` overrides the default; and `MessageException` still escapes after one call. Another should check that the discarded response is disposed while the returned one is still readable. Using `retryCount` 1 keeps each of these to a single 3 second wait.

@@ -1,8 +1,9 @@
 /*
- * Builds Polly async policies for retrying an operation. By default, both factories retry every
- * exception except MessageException and OperationCanceledException; a caller-supplied predicate
+ * Builds Polly async policies for retrying an operation. By default, every factory retries all
+ * exceptions except MessageException and OperationCanceledException; a caller-supplied predicate
  * replaces that rule. CreateRetryPolicy puts an overall pessimistic timeout around fixed-interval
- * retries. CreateRetryFallbackPolicy puts an optional fallback around exponential-backoff retries
+ * retries; its generic form also retries returned values that report failure.
+ * CreateRetryFallbackPolicy puts an optional fallback around exponential-backoff retries
  * that each run under their own timeout.
  */
 using System;
@@ -44,7 +45,7 @@
 
         // 创建重试策略
         var retryPolicy = Polly.Policy
-            .Handle<Exception>(exceptionPredicate ?? (ex => !(ex is MessageException) && !(ex is OperationCanceledException)))  // 自定义异常条件
+            .Handle<Exception>(exceptionPredicate ?? IsRetryableException)  // 自定义异常条件
             .WaitAndRetryAsync(
                 retryCount: retryCount,                           // 重试次数
                 sleepDurationProvider: retryAttempt =>
@@ -52,6 +53,41 @@
             );
         // 组合策略：超时 + 重试
         // 策略顺序：超时包裹重试（超时应总效时间 超时后取消包括重试）
+        return Polly.Policy.WrapAsync(timeoutPolicy, retryPolicy);
+    }
+
+    /// <summary>
+    /// 重试策略（固定间隔+超时），返回失败结果时同样重试
+    /// 重试次数、间隔和超时时间的默认值与非泛型版本相同
+    /// 重试用尽后，最后一次的失败结果原样返回，不抛出异常
+    /// </summary>
+    /// <param name="retryCount"></param>
+    /// <param name="timeoutSeconds"></param>
+    /// <param name="exceptionPredicate"></param>
+    /// <param name="resultPredicate">判断返回值是否失败，默认使用 IsFailedResult</param>
+    /// <returns></returns>
+    public static AsyncPolicyWrap<T> CreateRetryPolicy<T>(
+        int retryCount = 3,
+        int timeoutSeconds = 30,
+        Func<Exception, bool> exceptionPredicate = null,
+        Func<T, bool> resultPredicate = null)
+    {
+        // 创建超时策略
+        var timeoutPolicy = Polly.Policy.TimeoutAsync<T>(TimeSpan.FromSeconds(timeoutSeconds), TimeoutStrategy.Pessimistic);
+
+        // 创建重试策略：异常或失败结果都会触发
+        var retryPolicy = Polly.Policy
+            .Handle<Exception>(exceptionPredicate ?? IsRetryableException)
+            .OrResult<T>(resultPredicate ?? IsFailedResult<T>)
+            .WaitAndRetryAsync(
+                retryCount: retryCount,
+                sleepDurationProvider: retryAttempt =>
+                    TimeSpan.FromMilliseconds(3000), // 固定间隔3秒
+                onRetry: (outcome, _) =>
+                    (outcome.Result as HttpResponseMessage)?.Dispose() // 释放被丢弃的响应
+            );
+
+        // 组合策略：超时包裹重试
         return Polly.Policy.WrapAsync(timeoutPolicy, retryPolicy);
     }
 
@@ -81,7 +117,7 @@
 
         // 重试策略
         var retryPolicy = Polly.Policy
-            .Handle<Exception>(exceptionPredicate ?? (ex => !(ex is MessageException) && !(ex is OperationCanceledException)))
+            .Handle<Exception>(exceptionPredicate ?? IsRetryableException)
             .WaitAndRetryAsync(
                 retryCount: retryCount,
                 sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -91,7 +127,7 @@
         // 降级策略（回退）
         AsyncPolicy fallbackPolicy = fallbackAction == null ? Polly.Policy.NoOpAsync() :
             Polly.Policy
-                .Handle<Exception>(exceptionPredicate ?? (ex => !(ex is MessageException) && !(ex is OperationCanceledException)))
+                .Handle<Exception>(exceptionPredicate ?? IsRetryableException)
                 .FallbackAsync(
                     fallbackAction: fallbackAction,
                     onFallbackAsync: async (exception, context) =>
@@ -108,6 +144,13 @@
         return Polly.Policy.WrapAsync(fallbackPolicy, retryPolicy, timeoutPolicy);
     }
 
+    // 默认异常条件：MessageException 和 OperationCanceledException 不处理
+    private static bool IsRetryableException(Exception exception)
+    {
+        return !(exception is MessageException) && !(exception is OperationCanceledException);
+    }
+
+    // 默认失败条件：IResult 的 IsSuccess 为 false，或 HttpResponseMessage 的状态码不是成功状态
     private static bool IsFailedResult<T>(T result)
     {
         if (result is IResult apiResult)
